GetMaxValue repeats itself in a way that makes it hard to trust. Every type branch mixes two jobs: how the two values compare, and what to do when the row wins. The same cell lookup and the same assignment are written out again in each branch, and the column name goes by two names. Please simplify it so that each branch states only its comparison rule, and taking over a new maximum happens in one spot. Sync pointers depend on this method, so the signature, comparison rules, results and exceptions must all stay exactly as they are.

GetMaxValue walks the rows of a table, skips DBNull cells, takes the first real value when the start is null or empty text, and otherwise picks a comparison from the column's lowercased type name. The logic is sound, but the writing is noisy. The expression row[columnToHandle] appears fourteen times in the loop, and the assignment of that cell to ret appears seven times: once for the empty start and once in each of the six type branches. What differs between the branches is a single comparison, and that is the part a reader has to dig out.

The duplication is also where a slip would hide. Someone adding a type has to copy the condition and the assignment together, and a branch that forgets the assignment, or reads the wrong cell, still compiles. On top of that, columnToHandle is nothing but a copy of the columnName parameter, so the method has two names for one thing and no reason for the second.

I want three small things. The parameter is used directly. The cell is read once per row into a local, value, before the DBNull check. Each branch then only sets a bool, isHigher, saying whether value ranks above the current maximum, and one statement after the chain replaces ret when it is true. I declare isHigher without an initial value on purpose: if a later branch fails to set it, the compiler rejects the method, which is a better guard than a default of false that would quietly ignore rows.

The obvious alternative is a separate comparison method returning an int, in the style of CompareTo. I decide against that because it is not equivalent for floating point. Today the double and single branch uses the < operator, so if ret is NaN, NaN < 1.5 is false and NaN stays. Double.CompareTo ranks NaN below every other number, so the same row would replace it. Keeping the exact operators avoids that shift. A bool-returning helper would be safe, but it would move and reindent the whole chain for little gain, since nothing else in this method needs the comparison.

Take an Int32 column holding 7, DBNull, 42 and 9, with a start value of the text "10". Under the present lines 10 < 7 is false, the null is skipped, 10 < 42 is true so ret becomes 42, and 42 < 9 is false; the result is the integer 42. Under the new lines value is 7, then DBNull, then 42, then 9, isHigher is false, not reached, true and false, and the result is again the integer 42. For a byte array column with {0,0,5} followed by {0,1,0} and a null start, both forms take the first array and then replace it with the second.

Ties deserve care. Every comparison is strict, so an equal row never replaces the current maximum. With a start of the text "42" and a single row of 42, the method returns the original text and not the integer, and it must go on doing so. The conversions and casts also stay in the same order inside each branch, so a start value that cannot be cast to DateTime, or byte arrays of different lengths, still throw as they do now. A missing column still fails at the type lookup, before any row is read.

The callers in DBSource pass either null or a previous maximum as the start, and use the result to move timestamp pointers forward. The method stays public and static with the same parameters, so nothing there has to change. I also leave the list of type names alone, because touching it would be a question about matching and not about repetition.

A test should pin one case per branch, since each comparison is rewritten: the integer example above, two byte arrays of equal length, two dates, decimals, doubles including a NaN start, and text where "9" beats "10". I would add the tie that returns the original start object, a column of only DBNull that returns the start unchanged, and an empty-text start that gives way to the first real value.

@@ -143,53 +143,48 @@
         /// </summary>
         public static object GetMaxValue(DataTable table, string columnName, object lastMaxVal)
         {
-            var columnToHandle = columnName;
             var ret = lastMaxVal;
             // A column name that is not in the table makes this line throw.
-            var type = table.Columns[columnToHandle].DataType.Name.ToLower();
+            var type = table.Columns[columnName].DataType.Name.ToLower();
             foreach (DataRow row in table.Rows) {
-                if (row[columnToHandle] == DBNull.Value)
+                var value = row[columnName];
+                if (value == DBNull.Value)
                     continue;
-                if (ret == null || ret.ToString() == "") { ret = row[columnToHandle]; }
+                if (ret == null || ret.ToString() == "") { ret = value; }
                 else
                 {
+                    // Each branch only decides whether value ranks above the current maximum.
+                    bool isHigher;
                     if (type == "byte[]")
                     {
                         // The first differing element decides, so {0,0,5} ranks below {0,1,0}.
                         // Arrays of different lengths throw.
-                        if (((IStructuralComparable)(byte[])ret).CompareTo((byte[])row[columnToHandle], Comparer<byte>.Default) < 0)
-                            ret = row[columnToHandle];
+                        isHigher = ((IStructuralComparable)(byte[])ret).CompareTo((byte[])value, Comparer<byte>.Default) < 0;
                     }
                     else if (type == "datetime")
                     {                        
-                        if ((DateTime)ret < (DateTime)row[columnToHandle])
-                            ret = row[columnToHandle];
+                        isHigher = (DateTime)ret < (DateTime)value;
                     }
                     else if (type == "int" || type == "long" || type == "int16" || type == "int32" || type == "int64")
                     {
                         // Convert also accepts a text start value, so a previous maximum of "42"
                         // compares as 42.
-                        if (Convert.ToInt64(ret) < Convert.ToInt64(row[columnToHandle]))
-                            ret = row[columnToHandle];
+                        isHigher = Convert.ToInt64(ret) < Convert.ToInt64(value);
                     }
                     else if (type == "decimal" || type == "byte" || type == "sbyte" || type == "uint16" || type == "uint32" || type == "uint64")
                     {
-                        if (Convert.ToDecimal(ret) < Convert.ToDecimal(row[columnToHandle]))
-                            ret = row[columnToHandle];
+                        isHigher = Convert.ToDecimal(ret) < Convert.ToDecimal(value);
                     }
                     else if (type == "double" || type == "single")
                     {
-                        if (Convert.ToDouble(ret) < Convert.ToDouble(row[columnToHandle]))
-                            ret = row[columnToHandle];
+                        isHigher = Convert.ToDouble(ret) < Convert.ToDouble(value);
                     }
                     else
                     {
                         // Values compare as text here, so "9" ranks above "10".
-                        if (string.Compare(ret.ToString(), row[columnToHandle].ToString()) < 0)
-                        {
-                            ret = row[columnToHandle];
-                        }
+                        isHigher = string.Compare(ret.ToString(), value.ToString()) < 0;
                     }
+                    if (isHigher) { ret = value; }
                 }
             }
             return ret;
